The drawing-state stack can only be unwound one frame at a time, and nothing reports how deep it is. When a nested section of content pushes more states than it pops, or bails out part-way, the caller cannot get back to the state it started from. It would have to count every push itself, and one missed pop quietly leaks that section's styles and spacing into everything drawn afterwards. Callers need to read the current depth, take a save point before entering a section, and return to it in one step. A depth that is out of range should be rejected without popping anything.

Today the stack offers Push, which duplicates the top frame or creates a fresh one when empty, and Pop, which discards the top frame. Nothing else changes the number of frames, and nothing reads it. That works while every Push is matched by exactly one Pop. A drawing-state stack, though, is driven by content that is not always balanced. A section can push twice and pop once, or stop early. When that happens the frames it left behind stay on top, and every later SetPrimaryStyle, SetSpacing or ApplyFrame lands in a frame that belongs to a section that is already over.

The cause is that the stack keeps no notion of a position a caller can come back to. The only way to recover is for the caller to track its own count of pushes and call Pop that many times. That duplicates state the stack already holds in frames.Count, and it goes wrong as soon as the two counts drift apart.

I want three small additions that all serve this one purpose. Depth() returns frames.Count, in the same method style as Current(), since this class uses methods rather than properties throughout. Save() records the current count, pushes, and returns the recorded count. RestoreTo(depth) pops until exactly that many frames remain and returns how many it popped, so a caller can tell whether a section was unbalanced. Save hands back the depth from before its own push. As a result, RestoreTo(Save()) after any amount of nested work returns to the same frame that was on top before the section began, and that frame's contents are untouched because Push always builds a copy.

I considered other shapes. One is a Pop overload taking a count. It still forces the caller to compute the difference, and that arithmetic is exactly what goes wrong. Another is to change Push itself to return the depth. Push calls compile either way, but a returned value that callers ignore is easy to misread, and a separately named Save makes the intent plain at the call site. A scope object that restores on dispose would bring in a new type and an allocation for something a single integer expresses fully.

The edge cases are mostly about bounds. RestoreTo with the current count pops nothing and returns 0. RestoreTo(0) empties the stack, and after that Current and the setters throw InvalidOperationException from Peek as they do now. A negative depth, or one larger than frames.Count, cannot be reached by popping. It most likely means a stale save point from a stack that was already unwound further. So it throws ArgumentOutOfRangeException before touching any frame, rather than silently doing nothing. Save on an empty stack returns 0 and leaves one fresh frame, which matches what Push does on an empty stack.

Existing behaviour stays as it is. Push and Pop keep their signatures and bodies. ApplyFrame and the setters still Peek the top frame, and the frame copy constructor is not touched. The existing users that pair Push with Pop, or construct StackFrame copies directly, compile and behave as before. The header comment describes what the class offers, so it gains a sentence covering Depth, Save and RestoreTo. RestoreTo gets its own doc comment stating the bounds and the exception.

For an example, suppose the stack holds two frames after two Push calls. Today, if a section calls Push three times and Pop once, frames.Count ends at 4, and the caller has no way to know it must Pop twice more. With the new lines, Save() returns 2 and leaves 3 frames. The section's three pushes bring the count to 6 and its single pop to 5. RestoreTo(2) then pops 3 frames, returns 3, and Current() is once again the second frame, with the styles it had before the section. Calling RestoreTo(6) on that same 5-frame stack throws and leaves all 5 frames in place.

A test should cover four things. Depth should track Push and Pop. Save followed by unbalanced pushes and RestoreTo should return the original frame instance from Current. RestoreTo at the current depth should return 0. Negative and too-large depths should throw ArgumentOutOfRangeException with frames.Count unchanged.

@@ -4,6 +4,9 @@
  * when the stack is empty, so later changes touch only the new frame until Pop brings back the one
  * below. ApplyFrame, the setters and Current all use Peek on the top frame, so a Push must come
  * first; on an empty stack Peek throws InvalidOperationException.
+ * Depth reports how many frames are live. Save pushes a frame and returns the depth from before
+ * that push; RestoreTo(depth) pops every frame above a given depth in one step, so pushes left
+ * unbalanced by a nested section can be unwound back to a saved point.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,8 @@
 	#region Common
 	//[[Description("Duplicate the top object.")]]
 	public void Push() { frames.Push(frames.Count>0?new StateStack<T0,T1>.StackFrame(frames.Peek()):new StateStack<T0,T1>.StackFrame()); }
+	//[[Description("Duplicate the top object and return the depth to restore to.")]]
+	public int Save() { int depth=frames.Count; Push(); return depth; }
 	//[[Description("Pop an object.")]]
 	public void Pop() { frames.Pop(); }
 	/// <summary>
@@ -33,7 +38,21 @@
 	public void SetSpacing(FontDescriptor o) { frames.Peek().SetSpacing(o); }
 	//[[Description("Gets the current frame.")]]
 	public StackFrame Current() { return frames.Peek(); }
+	//[[Description("Gets the number of live frames.")]]
+	public int Depth() { return frames.Count; }
 	#endregion Common
+
+	#region Unwinding
+	/// <summary>
+	/// Pops frames until exactly <paramref name="depth"/> remain and returns how many were popped.
+	/// A depth equal to the current count leaves the stack untouched; zero empties it. A depth
+	/// below zero or above the current count throws ArgumentOutOfRangeException and pops nothing.
+	/// </summary>
+	public int RestoreTo(int depth) {
+		if(depth<0||depth>frames.Count) throw new ArgumentOutOfRangeException("depth",depth,"Depth must lie between 0 and the current frame count.");
+		int popped=0; while(frames.Count>depth) { frames.Pop(); popped++; }
+		return popped; }
+	#endregion Unwinding
 
 	#region Internal classes
 	internal sealed class StackFrame {
